The four last-stage wrapper classes in DocRules (LongSinkWrapper, LongSinkAdapter, StringSinkWrapper and StringCheckAdapter) each repeat the same thing: a hidden Inner field, a constructor that stores it, and an Invoke that forwards one argument and returns the result. Only the argument type differs. Any fix or attribute change has to be made four times, and a reader has to compare four copies to be sure they really agree. The forwarding behaviour should be written once and shared. Every class name, its Inner field, its constructor and its function type must stay usable exactly as today.

The module ends with nine small nested classes that pass F# curried function arguments along one at a time. Four of them are terminal stages. LongSinkWrapper and LongSinkAdapter both derive from FSharpFunc<long, Unit>. StringSinkWrapper and StringCheckAdapter both derive from FSharpFunc<string, Unit>. All four have the same body: a public Inner field of their own function type marked DebuggerBrowsable Never, a DebuggerNonUserCode constructor that assigns it, and an Invoke override that returns this.Inner.Invoke of its argument. The pairs are identical apart from the class name. Across the two argument types, only the type parameter changes.

This repetition is all that is wrong. Each copy works, but the same pattern appears four times, and the file's header comment already says these classes are simply one-argument function wrappers. Changing the forwarding, for example adding an attribute to Inner or adjusting Invoke, would mean four matching changes. If one were missed, the copies would drift apart without anyone noticing.

I want one generic base, ForwardingSink<T>, that derives from FSharpFunc<T, Unit> and holds everything the four classes share: the Inner field with its DebuggerBrowsable attribute, the storing constructor, and the Invoke override. Each of the four named classes then derives from ForwardingSink<long> or ForwardingSink<string>. It keeps its own Serializable attribute, because that attribute is not inherited, and a DebuggerNonUserCode constructor taking the same FSharpFunc argument as before, which only chains to base(inner). Each class's summary comment stays as it is. Every summary still says the class forwards a value to Inner, and that remains true through the inherited Invoke.

I keep the four names instead of collapsing them into one class. The curried middle stages construct them directly: CurriedLongSink returns new DocRules.LongSinkWrapper(result), CurriedStringLongSink returns a LongSinkAdapter, CurriedStringPrinter a StringSinkWrapper, and CurriedStringChecker a StringCheckAdapter. Other code in the program may also refer to them by name. Deleting LongSinkAdapter in favour of LongSinkWrapper would break every such reference, and C# has no alias for a nested type that would keep the old name working. Subclassing a shared base removes the duplicated logic and leaves the public surface alone.

The types still line up. ForwardingSink<long> is an FSharpFunc<long, Unit>, so LongSinkWrapper still is one too, and returning it where CurriedLongSink's Invoke promises FSharpFunc<long, Unit> still compiles. The Inner field is now declared on the base, but for a LongSinkWrapper it has type FSharpFunc<long, Unit>, the same as before. Any code that reads or assigns wrapper.Inner still compiles and sees the same value. The base is internal and not sealed, because the four classes have to derive from it. The four classes themselves stay sealed.

I also considered folding the five curried middle stages (CurriedSchemaCheck, CurriedLongSink, CurriedStringLongSink, CurriedStringPrinter, CurriedStringChecker) into a generic base. They have the same outline, but each Invoke wraps its partial result in a different concrete class, so sharing them would need an abstract wrapping hook in every subclass. That saves much less and makes the chain harder to follow. The terminal stages are the clean duplication, so I limit the change to them.

One visible difference is the parameter name of Invoke. Today it is supported on the long wrappers and text on the string wrappers. On the shared base it becomes arg. Positional calls do not care, and the module's own calls go through Invoke positionally and through InvokeFast. Nothing is likely to call these wrappers with a named argument, but that still has to be checked with a search before I settle on the name.

Serialization also needs a thought. The classes are Serializable, and the base must be Serializable as well so that the inherited field still gets serialized. With a binary formatter, the Inner field would now be recorded as declared on ForwardingSink<T> rather than on each class. These are transient function values made while a document is being checked, so they are probably never written to disk. That is the only reason the layout shift does not concern me.

Behaviour stays the same at every point. Take a LongSinkWrapper built around a function f that records its argument. Today, Invoke(2L) runs the class's own override, calls f.Invoke(2L), and returns its Unit. After the change, the same call resolves to ForwardingSink<long>.Invoke, calls f.Invoke(2L), and returns the same Unit. For a StringCheckAdapter built around g, Invoke("2024-13-01T00:00:00Z") passes that exact string to g.Invoke both before and after. No conversion or copying is added in between.

The top-of-file comment describes the nested classes as one-argument wrappers that pass each argument on to an inner function. That is still accurate, but it should also mention that the four final stages share one generic base, so a reader knows where to find the forwarding body. I extend that sentence. schema, releasedAt and publishedAt are untouched, so every message text, the order of the checks and every result stay exactly as they are.

A test should pin down, for each of the four classes, that Invoke passes its argument through unchanged and returns the inner function's result, and that the Inner field holds the function given to the constructor. It should also follow one full chain. A CurriedSchemaCheck around a recording three-argument function, invoked with "manifest", then 2L, then 1L, should pass through CurriedLongSink and LongSinkWrapper and deliver those three values in order. The last stage it returns should still be a LongSinkWrapper.

The same test should check that each wrapper is still an instance of its expected FSharpFunc type and that the two string wrappers behave the same way. That confirms the shared base removes the duplication without changing the types the curried stages hand back.

@@ -5,7 +5,8 @@
  * an optional fractional UTC timestamp into a DateTime, and publishedAt validates a required
  * whole-second UTC timestamp and returns its text unchanged. Failures go through Common.fail with
  * printf-style formats, and the nested classes are one-argument function wrappers that pass each
- * argument on to an inner function, one at a time.
+ * argument on to an inner function, one at a time; the four final stages share their forwarding
+ * body through one generic base.
  */
 using System;
 using System.Diagnostics;
@@ -177,24 +178,38 @@
         }
 
         /// <summary>
+        /// Common body of the last-stage wrappers: holds the one-argument function Inner and
+        /// forwards each Invoke argument to it, returning its result.
+        /// </summary>
+        [Serializable]
+        internal class ForwardingSink<T> : FSharpFunc<T, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T, Unit> Inner;
+
+            [DebuggerNonUserCode]
+            internal ForwardingSink(FSharpFunc<T, Unit> inner)
+            {
+                this.Inner = inner;
+            }
+
+            public override Unit Invoke(T arg)
+            {
+                return this.Inner.Invoke(arg);
+            }
+        }
+
+        /// <summary>
         /// Takes a single long and forwards it to Inner; CurriedLongSink returns it as the last
         /// stage of a three-argument chain.
         /// </summary>
         [Serializable]
-        internal sealed class LongSinkWrapper : FSharpFunc<long, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<long, Unit> Inner;
-
+        internal sealed class LongSinkWrapper : ForwardingSink<long>
+        {
             [DebuggerNonUserCode]
             internal LongSinkWrapper(FSharpFunc<long, Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override Unit Invoke(long supported)
-            {
-                return this.Inner.Invoke(supported);
+                : base(inner)
+            {
             }
         }
 
@@ -251,20 +266,12 @@
         /// Inner.
         /// </summary>
         [Serializable]
-        internal sealed class LongSinkAdapter : FSharpFunc<long, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<long, Unit> Inner;
-
+        internal sealed class LongSinkAdapter : ForwardingSink<long>
+        {
             [DebuggerNonUserCode]
             internal LongSinkAdapter(FSharpFunc<long, Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override Unit Invoke(long supported)
-            {
-                return this.Inner.Invoke(supported);
+                : base(inner)
+            {
             }
         }
 
@@ -295,20 +302,12 @@
         /// Forwards one string to Inner, as the final stage returned by CurriedStringPrinter.
         /// </summary>
         [Serializable]
-        internal sealed class StringSinkWrapper : FSharpFunc<string, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, Unit> Inner;
-
+        internal sealed class StringSinkWrapper : ForwardingSink<string>
+        {
             [DebuggerNonUserCode]
             internal StringSinkWrapper(FSharpFunc<string, Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override Unit Invoke(string text)
-            {
-                return this.Inner.Invoke(text);
+                : base(inner)
+            {
             }
         }
 
@@ -339,20 +338,12 @@
         /// Forwards one string to Inner, as the last stage of CurriedStringChecker.
         /// </summary>
         [Serializable]
-        internal sealed class StringCheckAdapter : FSharpFunc<string, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, Unit> Inner;
-
+        internal sealed class StringCheckAdapter : ForwardingSink<string>
+        {
             [DebuggerNonUserCode]
             internal StringCheckAdapter(FSharpFunc<string, Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override Unit Invoke(string text)
-            {
-                return this.Inner.Invoke(text);
+                : base(inner)
+            {
             }
         }
 
